Each ProjectCombos write runs in its own transaction, so someone who removes one combo, changes another and adds two more has to make four calls. If the last one fails, the first three stay saved and the combos are left half edited. Callers need to hand over additions, changes and removals as one set that is saved completely or not at all. They should get one outcome per record when it works. When a record is turned down, they need an error saying which one and carrying its outcome. The existing single-record calls must keep behaving as they do.

The header describes the present design plainly: writes are wrapped in a Castle transaction and delegate to the inherited Insert, Update and Delete. The unit of work is therefore one record. That is fine for editing a single combo, but nothing on the class lets a caller say that several writes belong together. A caller can probably open an outer transaction of its own, but that pushes the transaction concern into code this service exists to relieve.

Take a set that removes id 7, changes one combo and adds two. Today that is four calls. If the second addition is refused, the delete, the update and the first insert have each been committed already, and the caller has to work out how to undo them. With a single set operation the same refusal happens inside one transaction, the exception leaves the method, and the three earlier writes go back with it.

The first design question is how the set operation learns that a step is refused. An exception from the DAO is easy, since it simply propagates. A validation refusal is harder: the header says the hooks hand their outcome on through a ResultMessage, so a refused record probably comes back as an ordinary return value. The only member of ResultMessage I see used in these lines is Id, and I do not want to guess at a success flag on a type defined elsewhere.

The execution hooks offer a better signal. ExecuteInsert, ExecuteDelete and ExecuteUpdate are where the DAO is called, so if one of them gets past its DAO call, the write has happened. If the inherited Insert, Update or Delete returns and no hook has got that far, the step has not been carried out, whatever the reason. I therefore count completed DAO writes in those three hooks and compare the count before and after each step.

The increment sits after the DAO call, not before it. That way a DAO exception that the base class might swallow and turn into a result is also treated as an incomplete step. If the base class lets the exception through, as the header suggests, the count does not matter because the exception itself ends the set. The returned values of the three hooks are untouched, so single-record callers see the same results as before.

Where the count lives matters. The obvious choice is an instance field next to _result, but a service registered in a container is often shared between requests, and Castle's default lifestyle is singleton. With an instance field, a write from another request between my two readings would hide a refusal. A ThreadStatic field avoids that, because one set runs synchronously on one thread. It is static across instances, which is harmless since I only compare two readings taken around one step.

The _result field is an instance field and has its own exposure if the service is shared. I leave that alone: it affects single writes in the same way, and changing it is a separate decision. What I do need from it is that each insert hands back its own object, because ExecuteInsert writes the new key into whatever _result holds. The base validation probably creates a fresh ResultMessage each time; if it reuses one, two additions would report the same Id, so that has to be checked.

For the order I choose removals, then changes, then additions. A removed combo may hold a value that a changed or added one wants to take over, and freeing it first is the sequence least likely to hit a constraint. The outcomes come back in that same order, so a caller with one removal, one change and two additions finds the removal at index 0, the change at index 1 and the additions at indexes 2 and 3.

When a step is not carried out I throw rather than return a partial list. Throwing is what makes the transaction interceptor roll back, and a returned list would commit the earlier steps. A bare InvalidOperationException would lose the validation outcome, which is what a screen wants to show, so a small exception type carries the ResultMessage and the one-based step number. In the example above, the count goes from 0 to 3 over the first three steps, stays at 3 for the fourth, and the exception reports step 4 as an insert.

The operation has to be reachable through an interface, because the present write members are explicit interface implementations and Castle most likely intercepts them through an interface proxy. A plain public method on the class would not be callable on such a proxy. I cannot widen IProjectCombosService without touching its own file and any other implementers, so I declare a separate interface beside the class and list it last, which keeps the existing service interface ahead of it for any registration that looks at order.

That leaves one wiring question. A caller that resolves the existing service interface can cast to the new one if the proxy exposes the target's other interfaces, which Castle's interface proxies with a target normally do. Otherwise the new interface needs to be registered as an additional service. Someone who constructs the class directly gets no interception, and so no rollback; the attribute-based transactions on the single writes have the same limit.

The edge cases are small. An empty list for any of the three parts means there is nothing of that kind to do, and three empty lists give an empty result. A null list is refused with ArgumentNullException before any step runs, because discovering it halfway through would waste the earlier writes. A DAO that returns an unfavourable ResultMessage for an update or delete without throwing still counts as having completed, so that outcome lands in the returned list for the caller to read.

I considered three separate bulk methods, one per kind of write. They would be simpler to read, but they would not solve the problem, since a mixed edit would again span three transactions. I also considered calling the DAO directly in the loop, which would make the count unnecessary. That would skip the validation hooks, and a combo saved in a set must pass the same checks as one saved alone, so each step goes through the inherited members.

Tests should run against the container so that interception is in play. One should save a mixed set and check the order of the outcomes and that the inserted ids differ. Another should make the last addition fail validation, expect step 4 with its outcome attached, and confirm that the removed combo is still there and the changed one is unaltered. A third should pass a null list and see that nothing is written. It is also worth pinning that a single Insert still returns its new Id.

@@ -4,6 +4,8 @@
  * IService<ProjectCombos> members. Writes are wrapped in a Castle transaction and delegate to the
  * inherited Insert, Update and Delete, and any exception is rethrown. Reads go directly to the
  * DAO. Validation and execution hooks hand their outcome on through the shared _result field.
+ * A mixed set of additions, changes and removals goes through IProjectCombosBatchService, which
+ * saves all of it in one transaction or throws.
  */
 using System;
 using Castle.Services.Transaction;
@@ -26,7 +28,7 @@
     /// </summary>
     [Transactional]
     [UsesAutomaticSessionCreation]
-    public class ProjectCombosService : ServiceBase<ProjectCombos>, IProjectCombosService
+    public class ProjectCombosService : ServiceBase<ProjectCombos>, IProjectCombosService, IProjectCombosBatchService
     {
         /// <summary>
         /// Built in the constructor and never reassigned, so all hooks and queries of one instance
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly IProjectCombosDao _ProjectCombosDao;
         private ResultMessage _result;
+        /// <summary>
+        /// Counts the DAO writes completed on the current thread. SaveAll compares it before and
+        /// after each step; being per thread, it ignores writes made by concurrent callers.
+        /// </summary>
+        [ThreadStatic]
+        private static int _writesOnThread;
 
         public ProjectCombosService()
         {
@@ -64,6 +72,8 @@
             // Writes the DAO-assigned key into the object already held in _result instead of
             // creating a new result, so earlier validation content is kept.
             this._result.Id = this._ProjectCombosDao.Insert(entity).Id;
+            // Reached only when the DAO call has completed.
+            _writesOnThread++;
             return _result;
         }
         /// <summary>
@@ -86,6 +96,7 @@
             // The object returned by the DAO becomes the new _result; the delete hook does not
             // merge it with the validation result.
             this._result = this._ProjectCombosDao.Delete(id);
+            _writesOnThread++;
             return this._result;
         }
         /// <summary>
@@ -107,6 +118,7 @@
         {
             // As with delete, the DAO's update result replaces the stored one.
             this._result = this._ProjectCombosDao.Update(entity);
+            _writesOnThread++;
             return _result;
         }
         #endregion
@@ -173,5 +185,101 @@
         }
         #endregion
 
+        #region IProjectCombosBatchService的实现
+        /// <summary>
+        /// Every step goes through the inherited ServiceBase members, so the validation hooks apply
+        /// as they do for single writes. An exception leaving this method rolls the whole set back.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        IList<ResultMessage> IProjectCombosBatchService.SaveAll(IList<ProjectCombos> added, IList<ProjectCombos> changed, IList<int> removedIds)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("added");
+            }
+            if (changed == null)
+            {
+                throw new ArgumentNullException("changed");
+            }
+            if (removedIds == null)
+            {
+                throw new ArgumentNullException("removedIds");
+            }
+
+            List<ResultMessage> results = new List<ResultMessage>();
+            // Removals come first so that values they free can be used by the later steps.
+            foreach (int id in removedIds)
+            {
+                int writesBefore = _writesOnThread;
+                results.Add(RequireWritten(this.Delete(id), writesBefore, "delete", results.Count + 1));
+            }
+            foreach (ProjectCombos entity in changed)
+            {
+                int writesBefore = _writesOnThread;
+                results.Add(RequireWritten(this.Update(entity), writesBefore, "update", results.Count + 1));
+            }
+            foreach (ProjectCombos entity in added)
+            {
+                int writesBefore = _writesOnThread;
+                results.Add(RequireWritten(this.Insert(entity), writesBefore, "insert", results.Count + 1));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Returns the outcome of a step, or throws when the step ended without a completed DAO write.
+        /// </summary>
+        private static ResultMessage RequireWritten(ResultMessage outcome, int writesBefore, string operation, int step)
+        {
+            if (_writesOnThread == writesBefore)
+            {
+                throw new ProjectCombosBatchException(step, operation, outcome);
+            }
+            return outcome;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Saves a mixed set of ProjectCombos writes as one unit.
+    /// </summary>
+    public interface IProjectCombosBatchService
+    {
+        /// <summary>
+        /// Runs the removals, then the changes, then the additions, and returns one outcome per
+        /// record in that order. Pass an empty list for a kind with nothing to do.
+        /// </summary>
+        /// <exception cref="ProjectCombosBatchException">A record was not written.</exception>
+        IList<ResultMessage> SaveAll(IList<ProjectCombos> added, IList<ProjectCombos> changed, IList<int> removedIds);
+    }
+
+    /// <summary>
+    /// Raised when one record of a set is not written, for example because validation refuses it.
+    /// </summary>
+    public class ProjectCombosBatchException : Exception
+    {
+        private readonly int _step;
+        private readonly ResultMessage _outcome;
+
+        public ProjectCombosBatchException(int step, string operation, ResultMessage outcome)
+            : base(string.Format("Step {0} of the set ({1}) did not complete.", step, operation))
+        {
+            this._step = step;
+            this._outcome = outcome;
+        }
+        /// <summary>
+        /// One-based position of the record in the order in which the set is processed.
+        /// </summary>
+        public int Step
+        {
+            get { return this._step; }
+        }
+        /// <summary>
+        /// The outcome that was returned for the record.
+        /// </summary>
+        public ResultMessage Outcome
+        {
+            get { return this._outcome; }
+        }
     }
 }
